The correction that takes employees of other branches off a payroll calculation cannot be safely repeated after a failure. It deletes the employees' sheets before it saves the calculation. If that save is refused, the stored calculation still lists the employees, but the sheets that identify them are gone. The next run finds nothing to do and reports success. A run that fails between the two steps should leave enough behind for a repeat to finish the job. An employee listed on several sheets should also be checked and removed only once. Which employees are removed must not change.

The correction finds its work through the sheets. It runs `Busca` with a filter on the calculation's id, walks the employees on each result, and treats an employee as wrong when they can be read and their `IdFilial` is not in `calculo.Filiais`. The sheets are therefore both the data to be deleted and the only evidence of who has to come off the calculation. That makes the order of the two writes at the end matter.

At present `Exclui` runs first and `GravaSimplificado` second. Suppose the calculation covers branch 1 and employee 10 belongs to branch 2. The scan collects 10, `Exclui` deletes the sheets, and then the save raises a `WKConsistenciaException`, which ends in a logged message and a false result. Unless something outside undoes the deletion, the stored calculation still contains employee 10 and no sheet mentions them. A second run gets no sheet for 10, `funcsRemover` stays empty, the `Any()` check skips both writes, and the method returns true. The leftover is now permanent, and the correction claims it is done.

Saving first turns this around. If the save fails for employee 10, nothing has been deleted, so the next run sees the same sheets and collects 10 again. If the save succeeds and `Exclui` fails, the calculation is already right and the sheets remain; a repeat finds 10 through them, saves once more and tries the deletion again. Each stopping point between the steps leads back to the same list, which is what makes the run repeatable.

I considered keeping the order and adding the employees back when the save fails, but the sheets would already be gone and nothing here can rebuild them. Wrapping both calls in a transaction would be stronger, yet nothing in this code shows how one would be opened, and I don't want to guess at it. Swapping the steps needs only calls that are already made here with the same kinds of argument.

The second weakness is in the scan. The loop is nested, results on the outside and employees on the inside, and nothing stops the same code turning up in more than one result. With employee 10 on two sheets, the present code reads them twice, calls `RemoveFuncionario` twice and passes 10, 10 to `Exclui`. A `HashSet<uint>` of codes already checked fixes this: the first `Add` returns true and the employee is examined, the second returns false and they are skipped. `Exclui` then receives a single 10. I keep the list for the result, so the codes stay in the order in which they are first met.

The scan also changes `calculo` while it is still reading. I would rather have it only collect, with all changes made in one step afterwards. The branch check moves to `PertenceAOutraFilial` with its condition intact: an employee that can't be read is still kept, and one in a listed branch is still kept. The trimming, saving and deleting go together in `RemoveFuncionariosDoCalculo`, where the reason for the order can be stated beside the calls. The trimming still happens before `Exclui`, so that call gets a calculation without those employees, as it does now.

`GravaSimplificado` takes the calculation by `ref`, so it may hand back a different object. Inside the helper, `Exclui` then uses whatever the save left in the variable, which is the sensible one to use at that point. The caller only writes its log line afterwards and has no need of the updated reference.

Two things about the services still have to be checked. The save must accept a calculation whose removed employees still have sheets; if it refuses, the run ends with nothing deleted, which is at least recoverable. And on a repeat after a failed deletion, `RemoveFuncionario` is called for employees the stored calculation no longer has. That is probably harmless, since today's code already makes such a second call whenever an employee appears twice.

Tests should pin the order and the recovery. With a failing save, `Exclui` must not be called, and a second run must collect the same employee. With a failing deletion, the saved calculation must already lack employee 10, and a repeat must delete the sheets. A duplicate case should show one read and one code passed on. A last case, with only unreadable employees and employees of listed branches, should cause no save and no deletion. The opening description and the nearby comments state the old order, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * For one fixed calculation, looks at every employee listed on its payroll-sheet records. Each
  * employee whose branch is not among the calculation's branches is taken off the calculation. The
- * sheets of those employees are then deleted and the calculation is saved. A
- * WKConsistenciaException is logged and makes the method return false.
+ * calculation is saved first and the sheets of those employees are deleted afterwards, so that a
+ * run that stops in between can be repeated: the sheets left behind still lead to the same
+ * employees. A WKConsistenciaException is logged and makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,18 @@
             {
                 var filtro = new FolhaFuncionarioFiltro();
                 filtro.AdicionaCalculo(calculo.Id);
-                // Collects the removed codes so that all of their sheets can be deleted with a
-                // single Exclui call after the scan.
+                // The scan only collects codes. calculo is not changed until every sheet has been
+                // read, and all the sheets are then deleted with a single Exclui call.
                 List<uint> funcsRemover = new List<uint>();
+                // An employee can be listed on more than one sheet, but is checked only once.
+                HashSet<uint> funcsVerificados = new HashSet<uint>();
                 foreach (FolhaFuncionarioCollection folhaFunc in FolhaFuncionarioDataService.Instance.Busca(empresa, filtro))
                 {
                     foreach (uint func in folhaFunc.GetFuncionarios())
                     {
-                        var funcionario = FuncionarioDataService.Instance.LeSimplificado(empresa, func);
-                        // An employee that can't be read is kept. Only employees found in another
-                        // branch are removed.
-                        if (funcionario != null && !calculo.Filiais.Contains(funcionario.IdFilial))
+                        if (funcsVerificados.Add(func) && PertenceAOutraFilial(calculo, func))
                         {
                             funcsRemover.Add(func);
-                            // Removing the employee from calculo here changes the object that is
-                            // saved below with GravaSimplificado.
-                            calculo.RemoveFuncionario(func);
                         }
                     }
                 }
@@ -48,10 +45,7 @@
                 // calculation's branches.
                 if (funcsRemover.Any())
                 {
-                    // The sheets are deleted first, and the trimmed calculation is saved
-                    // afterwards.
-                    FolhaFuncionarioDataService.Instance.Exclui(empresa, calculo, funcsRemover.ToArray(), false);
-                    CalculoDataService.Instance.GravaSimplificado(empresa, ref calculo);
+                    RemoveFuncionariosDoCalculo(calculo, funcsRemover);
                     Log.GravaLogQG("Folhas calculadas removidas com sucesso.");
                 }
             }
@@ -62,6 +56,27 @@
             }
 
             return true;
+        }
+
+        // An employee that can't be read is kept. Only employees found in a branch outside the
+        // calculation are removed.
+        private bool PertenceAOutraFilial(Calculo calculo, uint func)
+        {
+            var funcionario = FuncionarioDataService.Instance.LeSimplificado(empresa, func);
+            return funcionario != null && !calculo.Filiais.Contains(funcionario.IdFilial);
+        }
+
+        // The trimmed calculation is saved before the sheets are deleted. The sheets are the only
+        // way the scan finds these employees, so they must outlive a save that fails.
+        private void RemoveFuncionariosDoCalculo(Calculo calculo, List<uint> funcsRemover)
+        {
+            foreach (uint func in funcsRemover)
+            {
+                calculo.RemoveFuncionario(func);
+            }
+
+            CalculoDataService.Instance.GravaSimplificado(empresa, ref calculo);
+            FolhaFuncionarioDataService.Instance.Exclui(empresa, calculo, funcsRemover.ToArray(), false);
         }
 
         protected override string GetNomeQG()
